Switching the video input from the context menu throws away the resolution the user picked. Choosing Color always jumps back to Coarse, and choosing Depth or Infrared always jumps to Medium, whatever was checked before. Someone who sets Fine and then switches to Depth silently gets a half-size image and has to pick Fine again. Changing the input should keep the checked resolution and only adapt the sampling stride to the new stream. That way the checkmark and the output size stay what the user chose.

The component keeps two independent groups of menu flags: the resolution group (_vres0, _vres1, _vres2 for Fine, Medium, Coarse) and the input group (_vidColor, _vidDepth, _vidIR). The sampling stride dn_sample depends on both. Fine is always 1. Medium is 3 for color and 2 for depth or infrared. Coarse is 5 for color and 4 for depth or infrared. The resolution handlers VideoRes1_Clicked and VideoRes2_Clicked already derive the stride from the current input, so changing resolution respects the input.

The input handlers do not return the favour. VideoInputColor sets _vres0 and _vres1 to false and _vres2 to true before its if chain over the resolution flags, so that chain can only ever take the Coarse branch. VideoInputDepth and VideoInputIR force _vres1 to true, so their chains always end at dn_sample = 2. The doc comments even describe this: the chain "always takes the _vres2 branch" and "always ends with dn_sample = 2". An if chain that inspects flags it has just overwritten is dead logic. The chains themselves are written to map each resolution to the right stride, which tells me the intent was to keep the user's resolution. The forced reset defeats that intent.

Two examples make the effect concrete. With Fine checked on Color, dn_sample is 1. Picking Depth today sets Medium, dn_sample becomes 2, and the output becomes DWidth/2 by DHeight/2. With the fix, Fine stays checked and dn_sample stays 1, giving DWidth by DHeight. The other direction: with Medium on Depth (stride 2), picking Color today jumps to Coarse with stride 5, an output of CWidth/5 by CHeight/5. With the fix it stays Medium with stride 3, giving CWidth/3 by CHeight/3.

The fix is to stop touching the resolution flags in the three input handlers and to compute the stride from whatever resolution is checked. I could just delete the three reset lines in each handler and leave the chains in place. But then the same mapping would live in three nearly identical chains, and each has its own hard-coded input assumption. I would rather put the mapping once, in a small private method that reads both groups of flags, and have each input handler call it after switching the frame size. The method is private, so no other code depends on its name.

The resolution handlers could also call the new method, since they carry their own copy of the same table. I am leaving VideoRes0_Clicked, VideoRes1_Clicked and VideoRes2_Clicked as they are, because they already behave correctly and are not part of this bug. Unifying them is a separate cleanup.

One difference deserves a check. VideoRes1_Clicked leaves dn_sample unchanged when no input flag is set. The new method treats "not color" as depth-sized, so with no input flag it would pick 2 or 4. Every input handler sets exactly one input flag, and the defaults start with _vidColor true, so that state never arises. Likewise one resolution flag is always set, because the defaults start on Coarse and every resolution handler sets exactly one. If none were set, the new method would leave dn_sample alone, as the old chains would have.

Keeping the resolution does not create any new combination of input and stride. Fine on Depth, Coarse on Infrared and Medium on Color could all be reached before by picking the resolution after the input. So the frame sizes that SolveInstance has to sample are the same set as before. Only the order in which the user picks things no longer matters. SolveInstance probably picks up the new stride the same way it does after a resolution pick, by comparing the bitmap size with img_Width / dn_sample and resizing on the next solve.

The menu checkmarks are drawn from the _vres flags in AppendMenuItems. Once the input handlers stop writing those flags, the checkmark shown after an input switch is the one the user last chose, which is exactly what the task asks for. The doc comments on the three input handlers currently state that they reset to Coarse or Medium. Those comments become false and have to be reworded to say the checked resolution is kept, with the stride each one produces.

Pausing is unaffected. The attributes toggle Paused and call ExpireSolution(true). Nothing there reads the resolution or input flags, and the menu handlers still do not expire the solution themselves. The behaviour while paused is therefore what it was before.

A test should pin down the order independence. Pick Fine, then Depth: dn_sample should be 1 and _vres0 should still be true. Pick Coarse with Depth, then Infrared: dn_sample should stay 4 with _vres2 true. Pick Medium with Depth, then Color: dn_sample should be 3 with _vres1 true and img_Width equal to KinectManager.CWidth. The untouched default path should also hold. A fresh component picking Color again should stay on Coarse with stride 5, which matches the initial value of dn_sample.

@@ -173,8 +173,29 @@
 
 
     /// <summary>
-    /// Choosing Color also resets the resolution to Coarse, so the if chain below always takes the
-    /// _vres2 branch and sets dn_sample to 5.
+    /// Sets dn_sample from the checked resolution and the current input: Fine copies every pixel,
+    /// Medium uses 3 for color and 2 for depth or infrared, Coarse uses 5 for color and 4 for
+    /// depth or infrared.
+    /// </summary>
+    private void UpdateSampleStride()
+    {
+      if (_vres0 == true)
+      {
+        dn_sample = 1;
+      }
+      else if (_vres1 == true)
+      {
+        dn_sample = _vidColor ? 3 : 2;
+      }
+      else if (_vres2 == true)
+      {
+        dn_sample = _vidColor ? 5 : 4;
+      }
+    }
+
+    /// <summary>
+    /// Choosing Color switches to the color frame size and keeps the checked resolution, so the
+    /// stride becomes 1, 3 or 5 for Fine, Medium or Coarse.
     /// </summary>
     private void VideoInputColor(Object sender, EventArgs e)
     {
@@ -185,28 +206,12 @@
       img_Width = KinectManager.CWidth;
       img_Height = KinectManager.CHeight;
 
-      _vres0 = false;
-      _vres1 = false;
-      _vres2 = true;
-
-
-      if (_vres0 == true)
-      {
-        dn_sample = 1;
-      }
-      else if (_vres1 == true)
-      {
-        dn_sample = 3;
-      }
-      else if (_vres2 == true)
-      {
-        dn_sample = 5;
-      }
-    }
-
-    /// <summary>
-    /// Depth uses the depth frame size and resets to Medium, so the chain below always ends with
-    /// dn_sample = 2.
+      UpdateSampleStride();
+    }
+
+    /// <summary>
+    /// Depth uses the depth frame size and keeps the checked resolution, so the stride becomes 1,
+    /// 2 or 4 for Fine, Medium or Coarse.
     /// </summary>
     private void VideoInputDepth(Object sender, EventArgs e)
     {
@@ -218,27 +223,12 @@
       img_Width = KinectManager.DWidth;
       img_Height = KinectManager.DHeight;
 
-      _vres0 = false;
-      _vres1 = true;
-      _vres2 = false;
-
-      if (_vres0 == true)
-      {
-        dn_sample = 1;
-      }
-      else if (_vres1 == true)
-      {
-        dn_sample = 2;
-      }
-      else if (_vres2 == true)
-      {
-        dn_sample = 4;
-      }
+      UpdateSampleStride();
     }
 
         /// <summary>
-        /// Infrared shares the depth frame size and, like Depth, resets to Medium with dn_sample =
-        /// 2.
+        /// Infrared shares the depth frame size and, like Depth, keeps the checked resolution with
+        /// a stride of 1, 2 or 4.
         /// </summary>
         private void VideoInputIR(Object sender, EventArgs e) {
             _vidColor = false;
@@ -249,19 +239,7 @@
             img_Width = KinectManager.DWidth;
             img_Height = KinectManager.DHeight;
 
-            _vres0 = false;
-            _vres1 = true;
-            _vres2 = false;
-
-            if (_vres0 == true) {
-                dn_sample = 1;
-            }
-            else if (_vres1 == true) {
-                dn_sample = 2;
-            }
-            else if (_vres2 == true) {
-                dn_sample = 4;
-            }
+            UpdateSampleStride();
         }
 
     #endregion
